The erase tests only ever use a brush large enough to wipe a whole layer, so nothing checks that erasing is limited to the area under the stamp. Add a case where a smaller eraser cuts a hole in a painted square, and verify where the hole lands.

Erase mode is exercised only in the layers test. There the brush is raised to 64, which covers the whole 32-pixel canvas, and the checks count colours over the entire texture. An erase that cleared the current layer completely, ignoring the brush, would pass that test just as well. Nothing shows that erasing respects the stamp's size and position the way painting does.

I want a case that paints a red square with a size-8 brush at the centre (12..19, 64 pixels, as the brush-shape comment establishes) and then erases at the same point with a size-4 brush. The controller test's comment already puts a size-4 centre stamp at 14..17. The expected result is a 16-pixel grey hole with 48 red pixels left around it. A whole-canvas Count is enough to catch an erase that does too much or too little. It cannot catch a hole of the right size in the wrong place. So I also want a helper that counts exact matches inside a square given by its bottom-left pixel and side length. It reuses Pixel, which keeps the row-major indexing in one spot. I am giving it its own name rather than overloading Count, so that calls with and without a region are easy to tell apart.

Under the current lines the first erase check with a 64-pixel brush expects Count(sRed) to be 64 after layer 2 is gone, whether or not the stamp is honoured. Under the new case, painting then erasing at (0.5, 0.5) should leave Count(sRed) at 48. The helper should find 16 grey pixels in the 4-pixel square at (14, 14) and 48 red pixels in the 8-pixel square at (12, 12). Together these show that the red ring surrounds the hole exactly.

The new test sets layer 1 explicitly, as the layers test does, so it does not rely on whatever layer the kit starts on. It also uses a solid white brush, so every texel is opaque and only size limits the stamp. The helper uses exact colour equality, like Count, and this is safe because only fully opaque colours are painted. No existing assertion changes.

@@ -71,6 +71,21 @@
             return Canvas.GetPixels().Count(c => c == pColor);
         }
 
+        private int CountIn(Color pColor, int pLeft, int pBottom, int pSize)
+        {
+            // Counts exact matches in the pSize x pSize square whose bottom-left pixel is
+            // (pLeft, pBottom).
+            int tCount = 0;
+            for (int y = pBottom; y < pBottom + pSize; y++)
+            {
+                for (int x = pLeft; x < pLeft + pSize; x++)
+                {
+                    if (Pixel(x, y) == pColor) tCount++;
+                }
+            }
+            return tCount;
+        }
+
         private TallenorMakeupPaintKit Kit(Texture2D pBrush, Texture2D pMask, Texture2D pPattern, TallenorMakeupPattern.FillMode pMode)
         {
             TallenorMakeupPaintKit tKit = new TallenorMakeupPaintKit(mFace, null);
@@ -158,6 +173,23 @@
             tKit.Paint(new Vector2(0.5f, 0.5f));
             Assert.Equal(32 * 32, Count(sGrey));
         }
+
+        [Fact]
+        public void EraseWithASmallerBrushRemovesOnlyThePaintUnderTheStamp()
+        {
+            TallenorMakeupPaintKit tKit = Kit(Solid(Color.white), null, Solid(sRed), TallenorMakeupPattern.FillMode.CanvasArea);
+            tKit.SetCurrentCanvasLayer(1);
+            tKit.CurrentBrush.Size = 8f;
+            tKit.Paint(new Vector2(0.5f, 0.5f));
+            tKit.IsEraseMode = true;
+            tKit.CurrentBrush.Size = 4f;
+            // A size-4 stamp at the centre spans 14..17, so it cuts a 16-pixel grey hole in the
+            // 64-pixel red square that spans 12..19.
+            tKit.Paint(new Vector2(0.5f, 0.5f));
+            Assert.Equal(48, Count(sRed));
+            Assert.Equal(16, CountIn(sGrey, 14, 14, 4));
+            Assert.Equal(48, CountIn(sRed, 12, 12, 8));
+        }
         #endregion
 
         #region Controller
